Every group on an item or obstacle applies every time a character touches it. Designers have no way to make a group apply only some of the time, such as a slow that lands on roughly one hit in three. Groups should be able to carry an optional chance. Existing groups must keep applying every time.

Today `AttachAttrsToCharacter` walks `attrGroups` and treats each group in one of two ways. If the group has `blockedShield` set and the character is shielded, it is absorbed. Otherwise it runs immediately or is scheduled through the timer, and `applyAttr` becomes true. Nothing in `AttrGroup` can make a group conditional. So a partial-chance effect would need its own subclass or duplicated obstacles, and the per-group data is the natural place for it.

I will add a serialized `applyChance` to `AttrGroup` with a field initializer of 1. Groups that already exist in scenes and prefabs, and groups built with the default constructor the way the race item helper builds them, keep applying every time. The copy constructor copies the new value, so its comment about the two fields it leaves out stays true. In `AttachAttrsToCharacter` I roll before the shield check. A group that fails its roll never hit, so it should not impact the shield, start a timer or count toward `waitingTimer`. I also thought about rolling inside `ExecuteAttrGroup`, but a delayed group would then still be counted as pending and would still mark the attach as applied.

`UnityEngine.Random.value` can return exactly 1. So the roll is only taken when `applyChance < 1f`, and the group is skipped when `Random.value >= applyChance`. A chance of 1 or more always applies and never consumes a random number. A chance of 0 or less always skips. Skipped groups leave `applyAttr` alone, so an attach where every group misses returns false. The obstacle code uses that return to decide `attached`, which is probably the desired outcome. With `onceAttach`, the target is still recorded before the rolls, so a miss still uses up that character's one attach. `AddAllCharacterAnimation` is left as it is.

For example, a group with `applyChance` 0.3 and a roll of 0.5 applies today but is skipped under the new lines. With a roll of 0.2 it is applied or scheduled as before. A group left at 1 behaves exactly as now. A test should pin down three things: chance 1 always applies, chance 0 never applies and never triggers `ImpactShield`, and an all-miss attach returns false.

@@ -13,6 +13,9 @@
 	public bool applyTenacityAnimation = false;
 	public bool stopAniWhenCollision = false;
 	public bool blockedShield = false;
+	// Probability (0..1) that this group is applied on each attach. 1 means always.
+	[Range(0f, 1f)]
+	public float applyChance = 1f;
 
 	public AttrData[] attrs = null;
 	
@@ -40,6 +43,7 @@
 
 		applyTenacityAnimation = src.applyTenacityAnimation;
 		stopAniWhenCollision = src.stopAniWhenCollision;
+		applyChance = src.applyChance;
 
 		if(src.attrs != null) {
 			attrs = new AttrData[src.attrs.Length];
@@ -269,6 +273,13 @@
 
 		for(int i = 0; i < attrGroups.Length; i++) {
 			AttrGroup group = attrGroups[i];
+
+			// A group that fails its chance roll is skipped as if it never hit: no shield impact,
+			// no modifiers, no animation and no pending timer.
+			if(group.applyChance < 1f
+			   && Random.value >= group.applyChance) {
+				continue;
+			}
 
 			// A shield absorbs this group entirely: the impact happens and neither its modifiers
 			// nor its animation are applied.
